Columns spliced into a matrix only work if the row count is known when they are inserted. A null or empty column inserted earlier never gets any cells, and an empty one even makes initialisation reject an underlying matrix that has rows. When the underlying matrix has no rows, a column inserted after initialisation supplies cells but no row lines, and the existing columns have nothing to show in those rows. We want every visible column to have a cell in every reported row, and every such row to have a line, whatever the order of inserting and initialising. Genuine height mismatches must still be rejected.

The height of the inserted columns is held in m_height, and the trouble is that it can become known later than the things that depend on it. insert takes it from the first non-null array, initMatrix takes it from the underlying row count, and both only assign the number. Nothing goes back to the columns already in m_columnPointer, so whatever was built under the earlier value keeps that shape.

The clearest case is a null column inserted before initialisation. m_height is -2, insert skips the assignment because newColumn is null, and createNewColumn loops from 0 while i is below -2, so m_cells ends up as an array of length zero. If initMatrix then finds 5 rows, it sets m_height to 5 and stops there. A later getCell on that column with y = 0 reaches line.m_cells[y] and runs off the end of an empty array, although the matrix now claims five rows.

An empty array fares worse. insert sets m_height to 0 from its length, and initMatrix only treats -2 as unknown. With 5 underlying rows, 0 is neither -2 nor accompanied by a zero row count, so control falls into the branch for differing counts, whose comment speaks of an insert that fixed a height. But an empty column has not fixed anything: insert itself regards zero or less as replaceable. The two methods disagree about what unknown means, and I want them to share the reading insert already has.

The third gap is the reverse order. If initMatrix runs first on a matrix without rows, m_height goes from -2 to 0 and m_rowLines is left null, because row lines are only created in the branch where an insert came first. A column of two cells inserted afterwards raises m_height to 2, yet no row lines appear. getRow presumably hands over to the base class while m_rowLines is null, and the underlying matrix has no row 0 or 1 to give.

Connected to that is the origin column in a matrix with columns but no rows. Once an inserted column makes the height 2, the origin entries are shown next to it for the same two rows, but getCell sends every origin entry to m_origin.getCell with the y it was given. That asks the underlying matrix for a row it does not have. What comes back depends on the underlying implementation, and an exception seems likely.

All of these have one cause, so I prefer one place where the height is settled to separate repairs at each symptom. A private settleHeight assigns the value, fills the columns that are already present and creates the virtual row lines when there are no underlying rows. insert and initMatrix both go through it whenever m_height is zero or less. That makes the order of the two calls irrelevant to the result.

I considered filling gaps lazily in getCell, returning a new empty cell whenever y is beyond m_cells. That would hand out a different object on each call for the same position, so text set on such a cell would be lost, and it would hide a wrong y. I also considered refusing a null or empty column until the height is known, but createNewColumn clearly intends to accept null and pad it, so refusing would take away something callers can do today.

Filling again is safe for content. A column can only be too short if it went in while the height was zero or less, and that only happens when its array was null or empty, since any longer array settles the height on the spot. So there are no supplied cells to lose. The padding loop keeps existing non-null entries and adds empty-text data cells for the rest, so I can reuse it on an entry's current m_cells. For that it has to return an array instead of a whole Line, with createNewColumn becoming a thin wrapper around it.

For origin columns I need to know whether the underlying matrix has rows, and only initMatrix has a trustworthy answer, since it asks after base.initMatrix. I keep that answer in a boolean field. When it is true, origin entries receive stored empty cells like any other entry, and getCell reads those; when it is false, getCell goes to the origin as before. Before initialisation the field is false, so nothing changes for reads at that stage.

Some orders deserve care. When initMatrix runs after an insert has set a positive height and there are no rows, the height stays, row lines are created as today, and the origin entries have to be filled as well. The pointer list may also be built for the first time after initMatrix has reported no rows; then the fresh origin entries are filled right after the loop, even if a positive height survives from an earlier initialisation. With no inserts at all the list is null, so the fill returns at once and a plain matrix takes its row count exactly as it does now.

Taking the null column again under the new lines: insert still stores zero cells while m_height is -2. initMatrix finds 5 rows, sees a height of zero or less, and settleHeight(5) runs the padding for that entry, so it holds five cells with empty text and y from 0 to 4 all resolve. The empty array ends in the same state, because a height of 0 is now settled to 5 instead of being compared with it. The same holds if an initialisation first sees no rows and a later one sees some while the height is still 0.

For the other order, take an underlying matrix with one column and no rows, initialised first, then a column [a, b] added at index 1. Today the height becomes 2, y = 1 works for the new column, and x = 0 is sent to the origin. With the change, the insert settles the height at 2, two row lines are created, and x = 0 answers with an empty cell for both rows while x = 1 still gives a and b.

The rules about length stay as they are. The first non-empty column decides the height, later entries beyond it are still dropped by the same loop, and four supplied cells against five underlying rows still land in the branch for differing counts. I do not let a longer later column raise the height. The existing tests on an empty matrix expect two rows, two columns and non-null cells at y = 1, and keeping the first column's length decisive fits that expectation.

New tests should pin both orders. One inserts null, then initialises over a matrix with rows and reads the last cell of the inserted column; a second does the same with an empty array. A third initialises over a matrix with a column but no rows, adds two cells, and checks getRow for both rows and getCell for the origin column. A fourth inserts null before a filled column and checks that both have the same height. Finally, a genuine mismatch such as 4 against 5 must still be rejected. The comments on the height and at the top of the class also need to say that zero or less now means open everywhere.

@@ -3,8 +3,10 @@
  * defers to the base class. The first insert snapshots the origin's columns as pointer entries,
  * and each insert places a new entry at the given index. Column count, cell and column lookups
  * then resolve a display index either to an origin column or to stored cells. One height applies
- * to all inserted columns: an insert or initMatrix fixes it, and initMatrix checks it against the
- * underlying row count.
+ * to all inserted columns: the first non-empty column or initMatrix fixes it, and initMatrix checks
+ * a fixed height against the underlying row count. Columns inserted while the height is still open
+ * are filled up as soon as it is fixed. Where the underlying matrix has no rows, the inserted
+ * columns supply them, and origin columns show empty cells in those rows.
  */
 using System.Runtime.CompilerServices;
 using java;
@@ -29,18 +31,33 @@
         }
 
         /// <summary>
-        /// -2 means unknown; insert overwrites any value of zero or less, while initMatrix replaces
-        /// only -2.
+        /// Zero or less means still open: -2 at the start, 0 after an empty column or an underlying
+        /// matrix without rows. Both insert and initMatrix replace an open height through
+        /// settleHeight and leave a positive one alone.
         /// </summary>
         private int m_height = -2;
 
+        /// <summary>
+        /// Virtual lines for rows that only the inserted columns supply; null while the underlying
+        /// matrix answers for its own rows.
+        /// </summary>
         private List m_rowLines;
 
         /// <summary>
+        /// Set by initMatrix when the underlying matrix has no rows. Origin entries then hold empty
+        /// cells of their own, because the origin has none to offer.
+        /// </summary>
+        private bool m_noOriginRows;
+
+        /// <summary>
         /// Null until the first insert, then one Line per visible column in display order.
         /// </summary>
         private List m_columnPointer;
 
+        /// <summary>
+        /// Places a column at the given display index. A null or empty array is allowed at any time;
+        /// while the height is open such a column has no cells yet and gets them once it is fixed.
+        /// </summary>
         public override void insert(int index, IPivotCell[] newColumn)
         {
             int columnCount;
@@ -55,12 +72,16 @@
                     this.m_columnPointer.add(createOriginLine(i));
                     i++;
                 }
-            }
-            // Without origin rows, the first inserted column's length sets the height for all later
-            // columns and for initMatrix checks.
+                if (this.m_noOriginRows)
+                {
+                    fillColumns();
+                }
+            }
+            // While the height is open, the first non-empty column's length sets it for all other
+            // inserted columns, earlier and later ones, and for initMatrix checks.
             if (this.m_height <= 0 && newColumn != null)
             {
-                this.m_height = newColumn.Length;
+                settleHeight(newColumn.Length);
             }
             VirtualMatrixInsert.Line line = createNewColumn(newColumn);
             this.m_columnPointer.add(index, line);
@@ -69,12 +90,10 @@
         /// <summary>
         /// Produces exactly m_height cells: non-null array entries are kept, gaps get empty-text
         /// data cells, and entries past the height are dropped. With height 3, [a, null] gives [a,
-        /// empty, empty].
-        /// </summary>
-        private VirtualMatrixInsert.Line createNewColumn(IPivotCell[] array)
-        {
-            VirtualMatrixInsert.Line column = new VirtualMatrixInsert.Line(this);
-            column.m_isOrigin = false;
+        /// empty, empty]. An open height gives no cells at all.
+        /// </summary>
+        private IPivotCell[] createCells(IPivotCell[] array)
+        {
             ArrayList list = new ArrayList();
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCellFactory factory = this.getCellFactory();
             for (int i = 0; i < this.m_height; i++)
@@ -90,8 +109,61 @@
                     list.add(cell);
                 }
             }
-            column.m_cells = (IPivotCell[])list.toArray(new IPivotCell[0]);
+            return (IPivotCell[])list.toArray(new IPivotCell[0]);
+        }
+
+        private VirtualMatrixInsert.Line createNewColumn(IPivotCell[] array)
+        {
+            VirtualMatrixInsert.Line column = new VirtualMatrixInsert.Line(this);
+            column.m_isOrigin = false;
+            column.m_cells = createCells(array);
             return column;
+        }
+
+        /// <summary>
+        /// Replaces an open height and brings along what depends on it: columns inserted before now
+        /// get their cells, and rows unknown to the underlying matrix get virtual lines.
+        /// </summary>
+        private void settleHeight(int height)
+        {
+            this.m_height = height;
+            fillColumns();
+            if (this.m_noOriginRows && height > 0)
+            {
+                createRowLines();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored cells of all entries to the current height and keeps the cells they
+        /// already have. Origin entries take part only if the underlying matrix has no rows.
+        /// </summary>
+        private void fillColumns()
+        {
+            if (this.m_columnPointer == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.m_columnPointer.size(); i++)
+            {
+                VirtualMatrixInsert.Line line = (VirtualMatrixInsert.Line)this.m_columnPointer.get(i);
+                if (!line.m_isOrigin || this.m_noOriginRows)
+                {
+                    line.m_cells = createCells(line.m_cells);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one virtual row line per cell row.
+        /// </summary>
+        private void createRowLines()
+        {
+            this.m_rowLines = new ArrayList();
+            for (int i = 0; i < this.m_height; i++)
+            {
+                this.m_rowLines.add(new VirtualLine(dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.constants.LineType.ROW_TUPLE, null));
+            }
         }
 
 
@@ -103,21 +175,17 @@
         {
             base.initMatrix();
             int rowCount = base.getRowCount();
-            if (this.m_height == -2)
-            {
-                this.m_height = rowCount;
+            this.m_noOriginRows = rowCount == 0;
+            if (this.m_height <= 0)
+            {
+                settleHeight(rowCount);
             }
             else if (rowCount == 0)
             {
                 // An insert fixed the height but the underlying matrix has no rows, so virtual row
-                // lines stand in, one per cell row.
-                this.m_rowLines = new ArrayList();
-                for (int i = 0; i < this.m_height; i++)
-                {
-                    List rowLines = this.m_rowLines;
-                    VirtualLine virtualLine = new VirtualLine(dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.constants.LineType.ROW_TUPLE, null);
-                    rowLines.add(virtualLine);
-                }
+                // lines stand in, one per cell row, and origin columns get empty cells.
+                createRowLines();
+                fillColumns();
             }
             else if (rowCount != this.m_height)
             {
@@ -139,9 +207,10 @@
             {
                 return (IMxGridCell) getPivotCell(x, y);
             }
-            // Origin entries map the display index back to the underlying column index.
+            // Origin entries map the display index back to the underlying column index, unless the
+            // underlying matrix has no rows; then they answer from their own empty cells.
             VirtualMatrixInsert.Line line = (VirtualMatrixInsert.Line)this.m_columnPointer.get(x);
-            if (line.m_isOrigin)
+            if (line.m_isOrigin && !this.m_noOriginRows)
             {
                 return this.m_origin.getCell(line.m_originIndex, y);
             }
